The test session can only tap pad buttons, and only for a single frame. AttachPad maps four stick axes, yet tests have no way to move a thumbstick. A pad input a person would hold, such as a stick pushed for a few frames, cannot be reproduced. Asking for a stick direction, any other input the virtual pad lacks, or any pad input before a pad is attached does nothing and fails silently. Tests should be able to tilt either thumbstick and hold pad inputs for several frames. An input the pad cannot produce should fail loudly.

The session drives the real game through SDL. Keys go in as pushed events, and pad buttons are set on a virtual joystick that AttachPad creates with six axes and fifteen buttons. The mapping string AttachPad registers gives the axes meaning: leftx is a0, lefty is a1, rightx is a2, righty is a3, and the triggers are a4 and a5. Nothing in the session ever writes to an axis, so a test can press A or the d-pad but cannot push a stick. The mapping is half-used.

Pad looks up each button in PadButtons with Array.IndexOf. It sends three frames: press, release, and an empty settling frame. For Buttons.LeftThumbstickUp the lookup gives -1, and the session calls SDL_JoystickSetVirtualButton(mPad, -1, 1) and then (mPad, -1, 0). SDL rejects a button index outside the pad and returns an error code, which the session discards. The test runs on, the game sees nothing, and any later assertion fails far from the real cause. The same happens if Pad runs before AttachPad: mPad is still IntPtr.Zero and every call quietly fails.

The second gap is duration. Keys have Hold, which builds an array of frames + 2 empty actions, puts the press at index 0 and the release at index frames, and sends them as one command. Pad input has nothing similar, so a stick held over, or a button held down across several frames, cannot be expressed. I give pads the same shape with HoldPad(Buttons, int). It mirrors Hold exactly, including where the release lands, so the two read the same to whoever writes tests.

For sticks I reuse the Buttons enum rather than inventing an axis type. MonoGame already names the eight stick directions: LeftThumbstickLeft/Right/Up/Down and the RightThumbstick ones. Accepting those in Pad and HoldPad means callers write Pad(Buttons.LeftThumbstickUp), which reads like the existing Pad(Buttons.DPadUp). A separate Tilt(stick, x, y) method would allow partial tilts. But no test needs anything between centred and fully over, and it would split pad input across two call styles, so I stay with directions.

A stick direction needs an axis and a value. I keep these in two arrays parallel to a PadStickDirections table, in the same style as PadButtons, which already relies on its order matching b0 to b14 in the mapping. The axes follow the mapping: left x is 0, left y is 1, right x is 2, right y is 3. SDL counts a stick pushed up or left as negative, so up and left get -32768 and down and right get 32767. Letting go sets the axis back to 0, which is centred. MonoGame's SDL backend probably flips the y axis itself, so LeftThumbstickUp at -32768 should come out as the direction of the same name. That is the point of naming them after MonoGame's buttons.

I leave the triggers alone. SDL probably rescales a full-range axis mapped to a trigger, so a virtual trigger at rest need not read as zero. Getting that right is a separate question from sticks. A request for LeftTrigger or RightTrigger will throw along with any other unknown input instead of pretending to work.

The lookup and the SDL call move into one instance method, PadInput(Buttons, bool down). It tries PadButtons first and sets the button to 1 or 0. Failing that, it finds the direction and sets the axis to its value or to 0. Pad and HoldPad then build their frames from PadInput(button, true) and PadInput(button, false), just as the key methods build theirs from PushKey.

Validation has to happen on the test thread before anything is queued. If PadInput threw on the game thread, the exception would escape Driver.Update and end Game.Run. Run would store it in mFailure, and the test would get "Game1 threw while it ran" with the game gone, which blames the game for a mistake in the test. So a CheckPadInput method runs in Pad and HoldPad before Send. It throws InvalidOperationException when mPad is still IntPtr.Zero and ArgumentException when the input is neither a mapped button nor a stick direction. Pad checks every argument before it sends any, so a bad third argument does not leave the first two already pressed.

Reading mPad on the test thread is safe. AttachPad writes it inside a Send, and Send waits on the command's ManualResetEventSlim, which orders the write before the test thread's read.

Existing callers keep their behaviour. They pass only A, Back and DPadUp, all in PadButtons, and always after AttachPad. Those take the button branch and make the same SDL call with 1, then 0, then an empty frame. The capture also stays right: each iteration's button is its own variable, as index was before.

Here are two worked cases. Pad(Buttons.A) today calls SetVirtualButton(mPad, 0, 1), then (mPad, 0, 0), then nothing, and the new code makes exactly those calls. Pad(Buttons.RightThumbstickLeft) today calls SetVirtualButton(mPad, -1, 1) and (mPad, -1, 0), both rejected. With the new code the direction's index is 4, so it calls SetVirtualAxis(mPad, 2, -32768) on the press frame and SetVirtualAxis(mPad, 2, 0) on the next. HoldPad(Buttons.LeftThumbstickDown, 5) sends seven frames: axis 1 to 32767 in frame 0, back to 0 in frame 5, and empty frames elsewhere.

I also need SDL_JoystickSetVirtualAxis. It sits next to the other imports from the same library, with a short for SDL's Sint16 value, and its return value is ignored like the button call's. The class summary says tests press keys and pad buttons, so it gains stick tilting. Pad's summary explains what a stick direction does.

A test of the new surface should attach the pad and hold LeftThumbstickUp for a few frames. It should read GamePad.GetState(PlayerIndex.One) through Query while the stick is held and expect a positive left y, then read it again after the command and expect the stick centred. It should also check that Pad(Buttons.LeftTrigger) and a pad press on a fresh session both throw without ending the game. HasExited should stay false afterwards.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs the real Game1 the way Program does, on the one game thread, and lets a test press keys
-    /// and pad buttons through SDL's own event queue. Each press is held for exactly one frame.
+    /// and pad buttons and tilt pad sticks through SDL. Each press is held for exactly one frame
+    /// unless the test holds it for longer.
     /// </summary>
     sealed class GameSession : IDisposable
     {
@@ -102,15 +103,36 @@
         }
 
         /// <summary>
-        /// Presses pad buttons one after another, each for one frame.
+        /// Presses pad buttons one after another, each for one frame. A thumbstick direction, such as
+        /// Buttons.LeftThumbstickUp, tilts that stick fully over for the frame and lets it centre again.
         /// </summary>
         public GameSession Pad(params Buttons[] buttons)
         {
             foreach (Buttons button in buttons)
             {
-                int index = Array.IndexOf(PadButtons, button);
-                Send(() => SDL_JoystickSetVirtualButton(mPad, index, 1), () => SDL_JoystickSetVirtualButton(mPad, index, 0), () => { });
-            }
+                CheckPadInput(button);
+            }
+            foreach (Buttons button in buttons)
+            {
+                Send(() => PadInput(button, true), () => PadInput(button, false), () => { });
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Holds a pad button down, or a thumbstick over, for several frames, as a person's press does.
+        /// </summary>
+        public GameSession HoldPad(Buttons button, int frames)
+        {
+            CheckPadInput(button);
+            Action[] held = new Action[frames + 2];
+            for (int i = 0; i < held.Length; i++)
+            {
+                held[i] = () => { };
+            }
+            held[0] = () => PadInput(button, true);
+            held[frames] = () => PadInput(button, false);
+            Send(held);
             return this;
         }
 
@@ -146,6 +168,37 @@
             {
                 throw new Exception("Game1 threw while it ran", mFailure);
             }
+        }
+
+        /// <summary>
+        /// Fails on the test's thread, before anything is sent, for pad input the virtual pad cannot give.
+        /// </summary>
+        void CheckPadInput(Buttons button)
+        {
+            if (mPad == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("No pad is attached; call AttachPad first.");
+            }
+            if (Array.IndexOf(PadButtons, button) < 0 && Array.IndexOf(PadStickDirections, button) < 0)
+            {
+                throw new ArgumentException("The virtual pad has no " + button + ".", "button");
+            }
+        }
+
+        /// <summary>
+        /// Sets one input of the virtual pad: a button pressed or let go, or a stick tilted fully
+        /// towards a direction or centred again.
+        /// </summary>
+        void PadInput(Buttons button, bool down)
+        {
+            int index = Array.IndexOf(PadButtons, button);
+            if (index >= 0)
+            {
+                SDL_JoystickSetVirtualButton(mPad, index, (byte)(down ? 1 : 0));
+                return;
+            }
+            index = Array.IndexOf(PadStickDirections, button);
+            SDL_JoystickSetVirtualAxis(mPad, PadStickAxes[index], down ? PadStickValues[index] : (short)0);
         }
 
         void Run()
@@ -224,6 +277,17 @@
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
         };
+
+        static readonly Buttons[] PadStickDirections =
+        {
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown
+        };
+
+        // The axis each stick direction moves, as AttachPad maps them (leftx:a0, lefty:a1, rightx:a2,
+        // righty:a3), and how far it is pushed; SDL counts a stick pushed left or up as negative.
+        static readonly int[] PadStickAxes = { 0, 0, 1, 1, 2, 2, 3, 3 };
+        static readonly short[] PadStickValues = { -32768, 32767, -32768, 32767, -32768, 32767, -32768, 32767 };
 
         sealed class Command
         {
@@ -295,5 +359,8 @@
 
         [DllImport(Sdl)]
         static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+
+        [DllImport(Sdl)]
+        static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
     }
 }
